When reloading the tariff list fails, the error escapes the refresh event and the user gets no message from this window. A failed first load also leaves the title and target label unwritten. Refresh failures should be reported in the window, and its texts should not depend on the load succeeding.

grdMain_OurDataRefresh is an async void handler that awaits GetData with nothing around it. If the load throws, no caller can catch the exception: it is raised again on the UI context, where it ends up in whatever application-wide handling exists, or probably in the standard crash dialog. Someone who only asked for fresh rows deserves a plain message and a form that stays usable. BeforeShow has a related weakness. It awaits GetData directly after binding the grid, so a throw there skips the IsSelectForm branch, which probably sets the title, and all the label code as well.

For the refresh I catch in the handler itself rather than inside GetData. BeforeShow returns a Task, so its exception can still reach the base form, and how that form treats a failed first load still has to be checked; swallowing the error in GetData would silently change that. In BeforeShow I only make the load the last step, after the texts, and let its exception travel on as it does now. The comment at the top of the file describes the old sequence, so it has to follow.

Take a refresh where the load throws a TimeoutException with the message "The operation has timed out." Today it leaves the handler unhandled; with the change a message box shows that text, with the form's title as caption and an error icon. Take a first load that throws while there is no target: today the label keeps its initial text, afterwards it holds the general FormUitleenTariefSelect_Select text before the load even starts.

The user may close the form while a refresh is still running. A disposed form is no sound owner for a message box, so in that case the failure is dropped quietly. The rows from before a failed refresh should stay, provided GetData touches the list only after the repository has answered, which is worth confirming. A test should pin down that a throwing repository lets no exception out of the refresh, that a later refresh still works, and that the label is filled when the first load fails.

@@ -1,9 +1,9 @@
 /*
  * Lists UitleenTariefSelectModel rows for the ids in UitleenIds and lets the user pick one. A
  * caller fills UitleenIds and may call SetTargetInfo before the form shows. BeforeShow then binds
- * the grid to mainList, loads rows through GetData with those ids as criteria, and writes a helper
- * label from the target strings. The select button and the grid's select event both lead to
- * AcceptSelection, and the grid's refresh event reloads with the current ids.
+ * the grid to mainList, writes a helper label from the target strings, and last loads rows through
+ * GetData with those ids as criteria. The select button and the grid's select event both lead to
+ * AcceptSelection, and the grid's refresh event reloads with the current ids and reports a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +197,6 @@
         {
 
             grdMain.DataSource = this.mainList;
-            await GetData();
             // Unlike FormKlantVia, this form keeps the select button visible in both modes.
             if (this.IsSelectForm)
             {
@@ -219,6 +218,9 @@
             {
                 labelTargetInfo.Text = string.Format(RegelneefStrings.FormUitleenTariefSelect_Select);
             }
+
+            // Load last, so that a failed load still leaves the title and the label set.
+            await GetData();
         }
 
         private async Task GetData()
@@ -242,7 +244,19 @@
 
         private async void grdMain_OurDataRefresh(object sender, EventArgs e)
         {
-            await GetData();
+            try
+            {
+                await GetData();
+            }
+            catch (Exception ex)
+            {
+                // No caller can catch what leaves an async void handler, so report it here. The
+                // form may have been closed while the load was running.
+                if (!this.IsDisposed)
+                {
+                    XtraMessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
     }
 }
